A predefined role can only be questioned through its `RightList`. To find out whether the registration role may, for example, issue invoices, a caller has to search that list for the matching entry and read its flags. That list is also what callers get to change. A list taken from a new instance may be edited freely, and the shared instance hands out the very list it keeps. So there is no dependable way to ask what a role grants by definition. A role should answer directly whether it includes a given right, always according to its fixed definition.

Today each factory builds its `Right` objects on the spot. `RoleAdmin` maps every value from `wszystkie()` to `new Right(r, true, true, true, true)`. `RoleRegistrat` does the same, but sets all four flags from `dostepne.Contains(r)`. The constructor only stores the finished list. After construction a `Role` keeps nothing of its definition except that list. The list is a public `List<Right>` that callers are told they may modify when they ask for a new instance.

That means "does this role grant X" is only answerable by scanning `RightList`. The answer then depends on whoever last touched that list. The shared instances are exposed the same way. The user object keeps `Role.RoleAdmin(false).RightList` as its own rights list, so any later change there would also change the shared role. A check against the role's definition should not depend on the state of that list.

I want the role to remember the set of rights it grants by definition, in a private `HashSet<RightsEnum>`. A new public `MaUprawnienie(RightsEnum prawo)` answers from that set. The constructor changes to take the granted rights as an `IEnumerable<RightsEnum>` instead of a finished list. It copies them into the set and then builds `RightList` itself. For every value from `wszystkie()` it creates one `Right`, with all four flags set to whether the value is in the set. The constructor is private, so only the two factories are affected.

The factories become one-liners. The admin passes `wszystkie()` and the registration role passes its `dostepne` array. This also removes the duplicated `Select` that both factories carry today. More importantly, the list and the set come from the same source and cannot disagree at construction time.

I consider deriving the answer from `RightList` inside the new method instead of keeping a separate set. That is exactly the dependence I want to avoid. With `nowaInstancja = true` the caller owns and edits the list, and the method would then report the edited state rather than the role. It would also tie this class to the members of `Right`, which it does not use today. A set of enum values held privately keeps the answer fixed. The doc comment of the new method states plainly that edits made to `RightList` of a new instance are not reflected. I also extend the `RoleAdmin` comment, which talks about a list the caller may change, so that it says `MaUprawnienie` still follows the role's definition.

The built lists must stay identical, because the user-rights form copies them and the user object stores them. The order comes from `wszystkie()` in both the old and new code, so it is unchanged. For the admin every value from `wszystkie()` is in the set, so each `Right` still gets `true, true, true, true`. For the registration role the membership test moves from `dostepne.Contains(r)` to the set built from `dostepne`, which gives the same booleans. `RightsEnum.None` is still filtered out of the list. It is never in either set, because `wszystkie()` excludes it and `dostepne` does not contain it. So `MaUprawnienie(RightsEnum.None)` is `false` for both roles, which fits "no right".

Two examples show the behaviour. Under the present lines, `Role.RoleRegistrat(false)` only offers `RightList`. Whether `RightsEnum.Faktura` is granted means finding that entry and reading a flag. With the new lines, `Role.RoleRegistrat(false).MaUprawnienie(RightsEnum.Faktura)` returns `true`. Any right outside the ten listed in `dostepne` returns `false`. Take `Role.RoleRegistrat(true)`, whose `RightList` a caller then edits to grant everything. `MaUprawnienie` on that instance still returns `true` only for the ten listed rights. For `Role.RoleAdmin(false)` it returns `true` for every value except `None`.

Caching is untouched. Both factories still return early for `nowaInstancja` and otherwise store and return the shared instance. The set is `readonly` and never exposed, so a shared role's answers cannot be changed from outside. Callers that pass `true` or `false` and read `RightList` get exactly what they get today. The test that reads `RoleRegistrat(true).RightList` should see the same contents.

A test should pin down several things. The registration role grants each of the ten listed rights and no other. The admin grants every value except `None`. `None` is refused by both. Editing `RightList` of a new instance does not change `MaUprawnienie`. The shape of `RightList` for both roles stays as before, with the same count, the same order and the same flags per right.

@@ -12,10 +12,20 @@
         private static Role _roleAdmin;
         private static Role _roleRegistrat;
 
-        private Role(DefaultRole.RolesEnum rola, List<Right> rightList)
+        /// <summary>
+        /// Uprawnienia przyznane przez definicję roli; niezależne od zmian w RightList.
+        /// </summary>
+        private readonly HashSet<RightsEnum> _przyznane;
+
+        private Role(DefaultRole.RolesEnum rola, IEnumerable<RightsEnum> przyznane)
         {
             Rola = rola;
-            RightList = rightList;
+            _przyznane = new HashSet<RightsEnum>(przyznane);
+            RightList = wszystkie().Select(r =>
+            {
+                bool dostep = _przyznane.Contains(r);
+                return new Right(r, dostep, dostep, dostep, dostep);
+            }).ToList();
         }
 
         public DefaultRole.RolesEnum Rola { get; private set; }
@@ -23,14 +33,24 @@
         public List<Right> RightList { get; private set; }
 
         /// <summary>
+        /// Czy rola w swojej stałej definicji przyznaje dane uprawnienie. Zmiany wprowadzone przez
+        /// wywołującego w RightList nowej instancji nie są tu uwzględniane.
+        /// </summary>
+        public bool MaUprawnienie(RightsEnum prawo)
+        {
+            return _przyznane.Contains(prawo);
+        }
+
+        /// <summary>
         /// Administrator: wszystkie uprawnienia. Z nowaInstancja = true powstaje nowa lista, którą
-        /// wywołujący może zmieniać; inaczej zwracana jest wspólna rola.
+        /// wywołujący może zmieniać; inaczej zwracana jest wspólna rola. MaUprawnienie zawsze
+        /// odpowiada definicji roli, niezależnie od zmian w liście.
         /// </summary>
         public static Role RoleAdmin(bool nowaInstancja)
         {
             if (nowaInstancja || _roleAdmin == null)
             {
-                var role = new Role(DefaultRole.RolesEnum.A, wszystkie().Select(r => new Right(r, true, true, true, true)).ToList());
+                var role = new Role(DefaultRole.RolesEnum.A, wszystkie());
                 if (nowaInstancja)
                 {
                     return role;
@@ -54,11 +74,7 @@
                     RightsEnum.Faktura, RightsEnum.Ewus, RightsEnum.SlownikGabinety, RightsEnum.SlownikUslugi,
                     RightsEnum.RaportFaktury, RightsEnum.RaportEwus
                 };
-                var role = new Role(DefaultRole.RolesEnum.R, wszystkie().Select(r =>
-                {
-                    bool dostep = dostepne.Contains(r);
-                    return new Right(r, dostep, dostep, dostep, dostep);
-                }).ToList());
+                var role = new Role(DefaultRole.RolesEnum.R, dostepne);
                 if (nowaInstancja)
                 {
                     return role;
